Pictorial password checking has a single, fixed strictness. `PictPass.Verify` hard-codes every threshold:

- an attempt spot of 2 or less is widened to 13;
- the overlap must cover half the template spot;
- the attempt spot may be at most 1.8 times the overlap;
- one bad spot refuses the whole password.

An application that wants a looser check for touch input, or a stricter one, has to copy the method.

Callers should be able to pass their own tolerance for these values, including how many spots may miss. A plain two-argument call must still behave exactly as it does today.

Today `PictPass.Verify(pass1, pass2)` first checks that both passwords refer to the same `pictid` and have the same number of spots. It then walks the spots in order. For each one it builds a rectangle around the template point and one around the attempt point. If the attempt's `dx` or `dy` is 2 or less, it widens both to 13.0F and writes that back into `pass2`. It then intersects the two rectangles.

The spot fails in either of two cases: the intersection area is below 0.5 times the template area, or 1.8 times the intersection is below the attempt's area. The first failing spot returns 0 at once. If every spot passes, the method returns 100.

All five of these numbers are literals in the middle of the loop: the 2, the 13, the 0.5, the 1.8 and the implied "zero spots may fail". Nothing outside the method can influence them.

That matters because these thresholds decide the whole usability of the login. A pen on a tablet and a finger on a touch screen produce very different spot sizes. A deployment that wants to accept one slightly off spot out of five cannot say so. The only way to get a different behaviour is to duplicate the method, and the copy would then drift from the original.

I want a way to hand `Verify` a tolerance, while the existing two-argument form keeps its exact results. The program already calls `PictPass.Verify(stored, NewPass(...))` with two arguments, and the tests compare its results to 0 and 100. So that form must stay and must produce the same numbers bit for bit.

Several shapes are possible. I could add a seven-argument overload, but a call with five bare numbers is easy to get wrong. Two doubles and two floats sit next to each other, and swapping 0.5 and 1.8 would compile silently. I could make the thresholds public static fields on `PictPass`. That is global mutable state, though: one part of an application loosening the check would loosen it for every other caller.

A small class `VerifyTolerance` with named public fields fits the file best. It follows the public-field style that `PassSpot` and `PictPass` already use, with lower-case names like `dx` and `pictid`. The caller builds one, changes what it cares about, and passes it in. A freshly constructed instance carries exactly the old values, so "default" has one definition. The fields are:

- `minCover` = 0.5
- `maxSpread` = 1.8
- `minExtend` = 2.0F
- `widenTo` = 13.0F
- `maxMissed` = 0

The two-argument `Verify` becomes a one-line call to the new three-argument `Verify` with `new VerifyTolerance()`. I create a new instance each time rather than sharing a static default, so no caller can modify the defaults for everyone else. If the tolerance argument is null, I fall back to a fresh default instance. That keeps the common "I don't care" call short and never changes a result.

The numeric equivalence needs care. The old condition compared a float `dx` against the integer literal 2. The new one compares it against the float `minExtend` of 2.0F, which is the same comparison. The widening writes `tolerance.widenTo`, which is 13.0F, as before. In the final test, `0.5*(4*dx*dy)` becomes `tolerance.minCover*(4*dx*dy)`, where `minCover` is the double 0.5. The promotion from float to double is the same as with the literal. Likewise `1.8*intarea` becomes `tolerance.maxSpread*intarea` with the double 1.8. So with a default instance every spot passes or fails exactly as it does now.

The spot-count option changes the loop's exit. Instead of `return 0` on the first failure, I count failures in a local `missed` and return 0 only once `missed` exceeds `tolerance.maxMissed`. With the default of 0, the first failure makes `missed` 1, which exceeds 0, so it still returns immediately on that spot. Nothing after it is examined, so nothing later in `pass2` is widened that was not widened before.

With a positive `maxMissed`, the loop goes on past a failing spot. Later attempt spots may then be widened and written back into `pass2`, exactly as they would be if the earlier spot had passed. A negative `maxMissed` behaves like 0, since 1 already exceeds it. The sanity checks on `pictid` and spot count stay strict whatever the tolerance says. A missed spot means a badly placed tap, not a missing one, and a password with a different number of spots is not the same password.

An example with the template `Pass(1, 50, 50, 10, 10)` and the attempt `Pass(1, 50, 50, 20, 20)`:

- The template rectangle is (40,40) sized 20 by 20, area 400.
- The attempt rectangle is (30,30) sized 40 by 40, area 1600.
- The intersection is the whole template, 20 by 20 = 400.
- The first test passes, since 400 ≥ 0.5×400 = 200.
- With the default 1.8, the second test fails: 1.8×400 = 720 < 1600. So `Verify` returns 0, today and with the two-argument form afterwards.
- With a tolerance whose `maxSpread` is 4.0, the product is 4.0×400 = 1600, and 1600 < 1600 is false. The spot passes and the result is 100.

A second example covers the count. Take a two-spot password where the first spot matches and the second is the oversized attempt above. The default returns 0 on the second spot. A tolerance with `maxMissed` of 1 counts one miss, finishes the loop and returns 100.

Several comments become wrong and need rewriting:

- The small-spot comment names "2 or less" and "13"; it should name `minExtend` and `widenTo` with their defaults.
- The threshold comment names "half" and "1.8"; it should name `minCover` and `maxSpread`. Its worked example (342 ≥ 200 and 615.6 ≥ 400) stays true under the defaults, so I keep it but say it is with the defaults.
- The "One failing spot refuses the whole password" comment must describe the counting and that the default of 0 keeps the old behaviour.
- The method's doc comment must document the new parameter.

The new class goes at the end of the namespace, after `PassSpot`, with doc comments on each field in the same `/// <summary>` style as the rest of the file. I do not add XML attributes to it. It is not part of any stored data, and `users.xml` and `pictures.xml` keep exactly the shape they have.

Tests should pin down several things. A new `VerifyTolerance` holds 0.5, 1.8, 2, 13 and 0. `Verify(a, b)`, `Verify(a, b, null)` and `Verify(a, b, new VerifyTolerance())` agree on the oversized-spot case above, all giving 0. Raising `maxSpread` to 4.0 turns that case into 100. `maxMissed` of 1 lets exactly one bad spot through but not two. A tiny attempt spot is still written back into `pass2` with the `widenTo` value the caller chose.

@@ -291,13 +291,28 @@
 		}
 
 		/// <summary>
-		/// Attempts to match two pictorial passwords.
+		/// Attempts to match two pictorial passwords with the default tolerance.
 		/// </summary>
 		/// <param name="pass1">The template pictorial password.</param>
 		/// <param name="pass2">The current pictorial password.</param>
 		/// <returns>100 if the passwords are similar enough, 0 otherwise.</returns>
 		public static int Verify(PictPass pass1, PictPass pass2)
 		{
+			return Verify(pass1, pass2, new VerifyTolerance());
+		}
+
+		/// <summary>
+		/// Attempts to match two pictorial passwords with a given tolerance.
+		/// </summary>
+		/// <param name="pass1">The template pictorial password.</param>
+		/// <param name="pass2">The current pictorial password.</param>
+		/// <param name="tolerance">How strict the spot comparison is; null means the default tolerance.</param>
+		/// <returns>100 if the passwords are similar enough, 0 otherwise.</returns>
+		public static int Verify(PictPass pass1, PictPass pass2, VerifyTolerance tolerance)
+		{
+			if( tolerance == null ) tolerance = new VerifyTolerance();
+			int missed = 0;
+
 			/////////////////////////////////////////////////////////////
 			// First verify for sanity...
 			/////////////////////////////////////////////////////////////
@@ -339,12 +354,13 @@
 				// Verifies for extremely small spots
 				////////////////////////////////////////////////////
 				if(
-					pass2.spots[i].dx <= 2 || pass2.spots[i].dy <= 2
+					pass2.spots[i].dx <= tolerance.minExtend || pass2.spots[i].dy <= tolerance.minExtend
 				) {
-					// A dx or dy of 2 or less in the attempt sets both to 13. This is written back
-					// into pass2, so the caller's object changes. The template is never widened.
-					pass2.spots[i].dx = 13.0F;
-					pass2.spots[i].dy = 13.0F;
+					// A dx or dy of minExtend or less in the attempt (2 by default) sets both to
+					// widenTo (13 by default). This is written back into pass2, so the caller's
+					// object changes. The template is never widened.
+					pass2.spots[i].dx = tolerance.widenTo;
+					pass2.spots[i].dy = tolerance.widenTo;
 				}
 
 				System.Drawing.Rectangle r2 = new System.Drawing.Rectangle(
@@ -377,18 +393,21 @@
 				r.Intersect(r2);
 				int intarea = r.Width*r.Height;
 				System.Diagnostics.Debug.WriteLine("Spot " + i.ToString() + " Intersection Area=" + intarea.ToString());
-				// The overlap must cover at least half the template's area, and the attempt's area
-				// must be at most 1.8 times the overlap. For a 20 by 20 spot moved by (2,1), the
-				// overlap is 18 by 19 = 342; 342 ≥ 200 and 615.6 ≥ 400, so it passes.
+				// The overlap must cover at least minCover of the template's area (half by
+				// default), and the attempt's area must be at most maxSpread times the overlap
+				// (1.8 by default). For a 20 by 20 spot moved by (2,1), the overlap is 18 by 19 =
+				// 342; with the defaults 342 ≥ 200 and 615.6 ≥ 400, so it passes.
 				if(
-					(intarea < 0.5*(4*pass1.spots[i].dx*pass1.spots[i].dy)) ||
-					((1.8*intarea) < (4*pass2.spots[i].dx*pass2.spots[i].dy))
+					(intarea < tolerance.minCover*(4*pass1.spots[i].dx*pass1.spots[i].dy)) ||
+					((tolerance.maxSpread*intarea) < (4*pass2.spots[i].dx*pass2.spots[i].dy))
 				) {
 					System.Diagnostics.Debug.Indent();
 					System.Diagnostics.Debug.WriteLine("Invalid");
 					System.Diagnostics.Debug.Unindent();
-					// One failing spot refuses the whole password.
-					return 0;
+					// A failing spot is forgiven while no more than maxMissed spots have failed;
+					// with the default of 0, one failing spot refuses the whole password.
+					missed++;
+					if( missed > tolerance.maxMissed ) return 0;
 				}
 			}
 			
@@ -480,4 +499,40 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// This class holds how strictly <see cref="PictPass.Verify(PictPass, PictPass, VerifyTolerance)"/>
+	/// compares an attempt against a template. A new object holds the values that the
+	/// two-argument Verify uses.
+	/// </summary>
+	public class VerifyTolerance
+	{
+		/// <summary>
+		/// The least share of the template spot's area that the overlap must cover.
+		/// </summary>
+		public double minCover = 0.5;
+		/// <summary>
+		/// The most the attempt spot's area may be, as a multiple of the overlap.
+		/// </summary>
+		public double maxSpread = 1.8;
+		/// <summary>
+		/// An attempt spot whose horizontal or vertical tolerance is at or below this is widened.
+		/// </summary>
+		public float minExtend = 2.0F;
+		/// <summary>
+		/// The tolerance in both directions that a too small attempt spot is widened to.
+		/// </summary>
+		public float widenTo = 13.0F;
+		/// <summary>
+		/// How many spots may fail before the whole password is refused.
+		/// </summary>
+		public int maxMissed = 0;
+
+		/// <summary>
+		/// Builds the default tolerance.
+		/// </summary>
+		public VerifyTolerance()
+		{
+		}
+	}
 }
